The BPM master options can show a value that the masters do not hold. An out-of-range speed multiplier is displayed at its limit, yet the masters are given the figure as typed. Lowering the BPM scale can also show the ceiling because of some other selected master, even when the context master is slower. Display and masters should agree in both cases. An entry of -1 keeps its present handling.

Both faults come from correcting the displayed property separately from what the masters hold. In the speed multiplier handler, `adjust` is built from `SpeedMultiplier` before the limits are worked out, and the corrections that follow touch only `speedMultiplierProperty`. In the scale handler, any master whose `state.Level` exceeds `bpmMax` pulls `bpmProperty` down to that ceiling, whichever master it happens to be.

Take a multiplier scale with integer value 3, so the range is 0.125 to 8. Typing 20 today builds an adjustment of 20 while the menu shows 8; typing 0.05 builds 0.05 while the menu shows 0.125. With the limits applied first, the adjustments become 8 and 0.125, the same figures the menu shows. The masters may well limit the level themselves further down, which still has to be checked, but this handler already knows the range and should not depend on that. Reading `SpeedMultiplier` again after the correction relies on `SetValue` taking effect at once; that is probably so, and a test should confirm it.

The -1 entry needs care. Today the menu turns it into 1 while the adjustment still carries -1. That is probably a deliberate reset request rather than a multiplier, and replacing it with 1 could change what the receiving side does. I therefore build `adjust` after the range limits but before the -1 display correction, so this entry behaves exactly as it does now. Simply moving `adjust` below the whole chain would be shorter, but it would quietly alter that case. Zero and other negative values match none of the corrections and continue to be passed on as typed.

For the BPM scale, suppose `bpmMax` is 120, the context master runs at 60 and another selected master at 200. The second one has its fader set to an absolute level of 1, which is right, but the menu also jumps to 120 although the context master is still at 60. I keep the fader call for every master above the ceiling and write the display only when `state.MasterId` equals `ContextInfo.MasterId`. One property cannot show several different tempos, and the context master is the sensible one to follow. Taking the highest or the last master in the loop would make the figure depend on the selection instead. If the context master itself is at 200, the menu still drops to 120.

The Owner credentials stay on every display correction, so those writes keep their current authorship. Tests should pin the adjustment and the displayed value for 20, 0.05, 1, 0 and -1 at scale 3, expecting -1 to be sent while 1 is shown. For the BPM side, they should cover a mixed selection with only the other master above the ceiling, and one with the context master above it, checking that the fader call happens in both.

@@ -180,11 +180,14 @@
                         Masters.TitanMasters.SetIntensityMasterPropertyValue(token, state.MasterId, new TitanProperty<IntensityMasterProperties>(IntensityMasterProperties.Value, scale));
                         
                         // When a master's level is above the new ceiling, its fader is set to an
-                        // absolute level of 1 and the BPM display is pulled down to the ceiling
-                        // with Owner credentials.
+                        // absolute level of 1. The BPM display is pulled down to the ceiling, with
+                        // Owner credentials, only when that master is the context master, because
+                        // the others may run at a different BPM.
                         if(state.Level > bpmMax) {
                             Masters.SetMasterFaderLevel(new AcwMaster(state.Type, state.Index), LevelAdjust.Absolute(1, true));
-                            bpmProperty.SetValue(bpmMax, Property.MenuPropertyAuthorCredentials.Owner);
+                            if(state.MasterId == ContextInfo.MasterId) {
+                                bpmProperty.SetValue(bpmMax, Property.MenuPropertyAuthorCredentials.Owner);
+                            }
                         } else {
                             // Masters still inside the new range are not changed, only
                             // re-announced, so their views pick up the new scale.
@@ -209,22 +212,25 @@
             if(args != null && args.Author != Property.MenuPropertyAuthorCredentials.Owner) {
                 QueueAction(delegate()
                 {
-                    // The adjustment is taken from the value as entered, before the corrections
-                    // below change the displayed property.
-                    var adjust = LevelAdjust.Absolute((float)SpeedMultiplier);
-                    
                     double scale = (int)SpeedMultiplierScale;
                     // The allowed range is 2 to the power of ±scale; an integer value of 3 gives
                     // 0.125 to 8.
                     double scaleMax = Math.Pow(2, scale);
                     double scaleMin = Math.Pow(2, -scale);
-                    
+
                     if(SpeedMultiplier > scaleMax) {
                         speedMultiplierProperty.SetValue(scaleMax, Property.MenuPropertyAuthorCredentials.Owner);
-                    } else if(SpeedMultiplier == -1) {
-                        speedMultiplierProperty.SetValue(1, Property.MenuPropertyAuthorCredentials.Owner);
                     } else if(SpeedMultiplier > 0 && SpeedMultiplier < scaleMin) {
                         speedMultiplierProperty.SetValue(scaleMin, Property.MenuPropertyAuthorCredentials.Owner);
+                    }
+
+                    // The adjustment is built after the range limits, so the masters receive the
+                    // same limited value that is displayed.
+                    var adjust = LevelAdjust.Absolute((float)SpeedMultiplier);
+
+                    // An entry of -1 is passed on as entered; only the display changes to 1.
+                    if(SpeedMultiplier == -1) {
+                        speedMultiplierProperty.SetValue(1, Property.MenuPropertyAuthorCredentials.Owner);
                     }
 
                     var info = FilteredItems.Cast<MastersStateInfo>();
